The SQL helpers do not understand square-bracketed identifiers. A name such as [Order Details] is split at the space, so the FROM table comes back as "[Order" with the bracket still attached. Origin strings like "[my.db].tbl.fld" are cut at the dot inside the brackets. On top of that, ORDER BY ignores columns written in double quotes or backticks, even though the scanner already removes those quotes. These names should be read as one identifier with the delimiters removed, in SQL text and in field origins. Single-quoted literals should still never be taken for columns.

NextSQLToken is a character-driven scanner. Any character it has no case for falls into the default branch, which starts or extends a plain word. A plain word ends at a space, CR, LF, '(' or ',', and also at a '.' that follows it. '[' and ']' have no case of their own, so "[Order Details]" is read as the word "[Order" and then the word "Details]". Neither keeps the brackets apart from the name. In GetTableNameFromSQL the first of the two is what gets returned. For "SELECT * FROM [Order Details] o" the result today is "[Order", which is neither the real name nor something a caller can quote back. "FROM dbo.[Order Details]" gives "dbo.[Order" for the same reason.

Double quotes and backticks are handled differently. The quote case scans to the matching quote, dequotes the text and returns stValue, or a table or field name when a dot is involved. GetTableNameFromSQL accepts stValue after FROM, so quoted table names already work. GetIndexForOrderBy only acts on stFieldName, stDescending and stNumber, so ORDER BY "Name" is read as a value and dropped. The resulting index then says nothing about that column, or the whole definition is freed when it was the only one. This is the same gap: a delimited identifier is not treated as an identifier.

The third place is ScanNextName, which GetFieldInfo uses on field origins. It knows double quotes as a way to keep dots inside a part, but not brackets. With "[my.db].tbl.fld" it produces "[my", "db]", "tbl" and "fld". The loop then tries a fifth slot, finds i equal to 4, and GetFieldInfo returns false without touching FieldInfo. After the change the parts are "my.db", "tbl" and "fld", with database my.db, table tbl and field fld, and the result is true.

For the scanner I want a '[' case that applies only at the start of a token, where d.TokenStart is still below 1. Inside a word, such as an array-like suffix, '[' should stay an ordinary character as it is today. The scan itself goes into a small helper, ScanBracketedName. It starts one place after the '[' and copies characters up to a ']' that is not doubled. It turns each "]]" into one ']', leaves p just past the closing bracket and returns true. Without a closing bracket it returns false and leaves p unchanged. The new case then falls through to the same StartToken and ++p that the default branch runs, so unterminated input behaves exactly as before. Doubling follows the usual convention for bracketed names and mirrors how doubled quotes already work for literals.

I considered reusing the existing quote case by adding '[' to its labels. It looks for the same character as the terminator, though, and it takes the text through DequotedStr with that character, so a separate opening and closing bracket does not fit it. It also classifies quoted text as stValue, and a bracketed name is never a literal.

Classification is the other half. The quote case ends with three returns: stFieldName when DotStart is set, stTableName when the next character is '.', and stValue otherwise. I want the same first two rules for brackets. The last rule differs: a bracketed name should be classified as a plain word would be, but without the keyword checks. That means stTableName in the FROM section and stFieldName anywhere else. I am moving those returns into ClassifyDelimitedName with a flag that picks the final rule. The quote case passes false and keeps its exact results, and the bracket case passes true. A bracketed keyword such as [Order] is then a name and never starts an ORDER BY clause. That is the point of bracketing it.

Checking the callers: GetTableNameFromSQL needs no code change. After FROM the bracketed name comes back as stTableName with the brackets gone. If a dot follows, p sits on it and the qualifier loop already calls NextSQLToken again. That call sees DotStart and returns the next bracketed part as a field name, so "FROM dbo.[Order Details] o" gives "dbo.Order Details". This matches how double-quoted parts are already dequoted there. Only its summary needs a sentence saying that delimiters are removed.

GetIndexForOrderBy gets bracketed columns for free, since they come back as stFieldName in the ORDER BY section. Double-quoted and backticked columns need a new stValue branch. The risk is that stValue also covers single-quoted literals and the bare word NULL. To tell them apart I look at the character just before p after the call. In the quote path p has moved one past the closing quote, so SQL[p - 2] is that quote. I accept the token only when that character is '"' or '`'. A literal like 'Name' ends in an apostrophe and is still ignored. NULL ends in 'L' and never reaches the lookup. The accepted name then goes through the same FindField check and AddToList call as a plain field and updates lastField, so a following DESC applies to it.

In ScanNextName I add '[' next to '"' as an opener, with ']' as the terminator. The final step that moves past the closing delimiter changes from a test for '"' to a test for anything other than '.'. That covers both quote styles without repeating the bounds check. Backslash escaping still works inside brackets because the loop is shared. Origins that contain no '[' take exactly the same path as today.

Concrete values for GetTableNameFromSQL("SELECT * FROM [Order Details] o"): today "[Order"; after the change "Order Details". For an ORDER BY example, take "SELECT * FROM T ORDER BY \"Name\" DESC" over a dataset with a Name field. Today the result is null, because the only column is read as a value and Fields stays empty. After the change Fields and DescFields are both "Name". "ORDER BY 'Name'" still gives null.

The edge cases I want tests for are these. "[a]]b]" should scan to a]b. "[abc" without a closing bracket should still behave like a word starting with '[', so in a FROM clause the result stays "[abc". "x[1]" should remain one word, since TokenStart is already set when '[' is reached. "[t].[c]" in a select list should yield table t and then field c. The existing quote behaviour needs to be pinned down with the same inputs as before: "'abc'" as stValue, "\"t\".x" as a table then a field, and an unterminated quote falling back to one character past it.

EndOfLiteral calls NextSQLToken with stValue as the section. A bracketed name after a literal now comes back as stFieldName, just as a bare word does in that situation. So EndOfLiteral treats "'a' [b]" the way it already treats "'a' b", which is consistent and not a new rule. FindTokenType is unaffected, because the bracket case never reaches it, but Match reads ahead through NextSQLToken, so a bracketed word such as [BY] after ORDER now matches with its brackets removed.

Finally, the header comment, the NextSQLToken summary, the ORDER BY summary and the ScanNextName and GetFieldInfo summaries all describe behaviour that the new delimiters change. Each needs a sentence so the comments match the new behaviour.

@@ -5,7 +5,9 @@
  * TSQLToken kind. GetTableNameFromSQL and GetIndexForOrderBy call it in a loop and carry the
  * current clause forward, so keywords and names are classified by context; from this they pull out
  * the FROM table and an index definition for ORDER BY. GetFieldInfo splits a dotted origin string
- * into database, table and field names, and the other helpers test field types, decide where
+ * into database, table and field names. Identifiers in square brackets, such as [Order Details],
+ * are read as one name with the brackets removed, both in SQL text and in origin strings, and
+ * names in double quotes or backticks count as columns in ORDER BY. The other helpers test field types, decide where
  * quoted literals end, and copy or fill unmanaged byte buffers.
  */
 using System;
@@ -183,11 +185,66 @@
     }
 
     /// <summary>
+    /// Chooses the kind of a delimited token that NextSQLToken has just read, with p already past
+    /// its closing delimiter. After a dot it is a field name, and before a dot it is a table name.
+    /// Otherwise a quoted token is a value, while a bracketed identifier is a table name in the
+    /// FROM section and a field name anywhere else. It is never taken as a keyword.
+    /// </summary>
+    internal static TSQLToken ClassifyDelimitedName(int p, ref gl d, bool IsIdentifier)
+    {
+        int l_SQLLen = d.SQL?.Length ?? 0;
+        if (d.DotStart)
+            return TSQLToken.stFieldName;
+
+        if (p <= l_SQLLen && d.SQL[p - 1] == '.')
+            return TSQLToken.stTableName;
+
+        if (!IsIdentifier)
+            return TSQLToken.stValue;
+
+        return d.CurSection == TSQLToken.stFrom ? TSQLToken.stTableName : TSQLToken.stFieldName;
+    }
+
+    /// <summary>
+    /// Reads a bracketed identifier whose '[' is at the 1-based position p. On success p moves past
+    /// the closing ']' and Name holds the text between the brackets, with each doubled "]]"
+    /// reduced to one ']', so "[a]]b]" gives a]b. Without a closing ']' it returns false, Name is
+    /// empty and p is left where it was.
+    /// </summary>
+    internal static bool ScanBracketedName(string SQL, ref int p, out string Name)
+    {
+        int len = SQL?.Length ?? 0;
+        int current = p + 1;
+        Name = "";
+        while (current <= len)
+        {
+            if (SQL[current - 1] == ']')
+            {
+                if (current < len && SQL[current] == ']')
+                {
+                    Name = Name + "]";
+                    current += 2;
+                    continue;
+                }
+
+                p = current + 1;
+                return true;
+            }
+
+            Name = Name + SQL[current - 1];
+            ++current;
+        }
+
+        Name = "";
+        return false;
+    }
+
+    /// <summary>
     /// Scans SQL from the 1-based position p, advances p over what it read and writes the token
     /// text to Token, which is empty at end of input. CurSection is the caller's current clause and
     /// only affects how words are classified. Plain words end at whitespace, '(' or ',' or at end
-    /// of text and are classified by FindTokenType. Quotes, comments, dots, comparison runs and
-    /// numbers each have their own case.
+    /// of text and are classified by FindTokenType. Quotes, bracketed identifiers, comments, dots,
+    /// comparison runs and numbers each have their own case.
     /// </summary>
     public static TSQLToken NextSQLToken(string SQL, ref int p, out string Token, TSQLToken CurSection)
     {
@@ -236,13 +293,28 @@
                     tmpString = Elrevia.Delphi.Units.System.Copy(d.SQL, d.TokenStart, p - d.TokenStart);
                     index = 1;
                     Token = SysUtils.DequotedStr(tmpString, TermChar, ref index);
-                    if (d.DotStart)
-                        return TSQLToken.stFieldName;
-
-                    if (p <= l_SQLLen && d.SQL[p - 1] == '.')
-                        return TSQLToken.stTableName;
-
-                    return TSQLToken.stValue;
+                    return ClassifyDelimitedName(p, ref d, false);
+                // A '[' at the start of a token opens a bracketed identifier that runs to the next
+                // ']' that is not doubled; "]]" inside it stands for one ']'. The brackets are
+                // dropped, and spaces, commas and dots inside do not split the name. It is never a
+                // keyword: it is a field name after a dot, a table name before a dot or in the FROM
+                // section, and a field name otherwise. Without a closing ']', or inside a word,
+                // '[' is an ordinary character.
+                case '[':
+                    if (d.TokenStart < 1)
+                    {
+                        tmpTokenStart = p;
+                        if (ScanBracketedName(d.SQL, ref p, out tmpString))
+                        {
+                            d.TokenStart = tmpTokenStart;
+                            Token = tmpString;
+                            return ClassifyDelimitedName(p, ref d, true);
+                        }
+                    }
+
+                    StartToken(ref p, ref d);
+                    ++p;
+                    break;
                 // A slash followed by '*' starts a block comment, scanned until a '*' that is
                 // followed by '/'. Two slashes start a line comment that runs to the next CR or
                 // LF. A lone '/' simply becomes part of the current word.
@@ -367,7 +439,8 @@
     /// <summary>
     /// Returns the first name after FROM, or an empty string when there is no FROM. Token kinds
     /// from stSelect through stForUpdate are clause keywords and become the current section, which
-    /// changes how NextSQLToken classifies words.
+    /// changes how NextSQLToken classifies words. Quoted and bracketed parts come back without
+    /// their delimiters, so "FROM dbo.[Order Details]" gives dbo.Order Details.
     /// </summary>
     public static string GetTableNameFromSQL(string SQL)
     {
@@ -431,7 +504,9 @@
 
     /// <summary>
     /// Builds a TIndexDef from the ORDER BY clause. It returns null when there is no ORDER BY or
-    /// none of its columns resolve. Names are kept only when DataSet.FindField finds them. DESC or
+    /// none of its columns resolve. Names are kept only when DataSet.FindField finds them. A column
+    /// may be written in square brackets, double quotes or backticks; a literal in single quotes is
+    /// never taken as a column. DESC or
     /// DESCENDING adds the last accepted field to DescFields, so "ORDER BY 2 DESC" over fields ID,
     /// Name gives Fields "Name" and DescFields "Name".
     /// </summary>
@@ -477,6 +552,21 @@
                                 {
                                     Result.Fields = AddToList(Result.Fields, fieldName);
                                     lastField = fieldName;
+                                }
+
+                                break;
+                            // A name in double quotes or backticks comes back as a value. It is used
+                            // as a column only when the character before p is such a closing quote,
+                            // so single-quoted literals and the word NULL are still ignored.
+                            case TSQLToken.stValue:
+                                if (p >= 2 && (SQL[p - 2] == '"' || SQL[p - 2] == '`'))
+                                {
+                                    fieldName = token;
+                                    if (DataSet.FindField(fieldName) != null)
+                                    {
+                                        Result.Fields = AddToList(Result.Fields, fieldName);
+                                        lastField = fieldName;
+                                    }
                                 }
 
                                 break;
@@ -521,8 +611,9 @@
     /// <summary>
     /// Reads the next part of a dotted name from d.Origin, starting at the 1-based d.Current and
     /// skipping spaces and dots first; a NUL there, or reaching the end, gives an empty string. A
-    /// part in double quotes runs to the closing quote and may contain dots. For example,
-    /// db."my.tab".col yields db, my.tab and col in turn. d.Current moves past the part only when
+    /// part in double quotes runs to the closing quote, and a part in square brackets runs to the
+    /// closing ']'; either may contain dots. For example, db."my.tab".col and [db].[my.tab].col
+    /// both yield db, my.tab and col in turn. d.Current moves past the part only when
     /// one was read.
     /// </summary>
     internal static string ScanNextName(ref gj d)
@@ -550,6 +641,11 @@
                 TermChar = '"';
                 ++current;
             }
+            else if (d.Origin[current - 1] == '[')
+            {
+                TermChar = ']';
+                ++current;
+            }
 
             // The result is padded to the full input length so characters can be set by index,
             // then cut to the number written.
@@ -571,7 +667,8 @@
             }
 
             Result = Result.Substring(0, count - 1);
-            if (TermChar == '"' && current <= d.Len && d.Origin[current - 1] != '\0')
+            // A closing '"' or ']' is stepped over; a terminating '.' is left for the next call.
+            if (TermChar != '.' && current <= d.Len && d.Origin[current - 1] != '\0')
                 ++current;
 
             d.Current = current;
@@ -585,7 +682,8 @@
     /// the one before it the table, and the one before that the database. "db.tbl.fld" gives field
     /// fld, table tbl and database db. It returns true only when field and table are both
     /// non-empty, so a bare "fld" sets FieldInfo but returns false. An empty Origin, or four or
-    /// more parts (which reach the fifth slot), returns false and leaves FieldInfo unchanged.
+    /// more parts (which reach the fifth slot), returns false and leaves FieldInfo unchanged. A
+    /// bracketed part counts as one, so "[my.db].tbl.fld" gives database my.db and returns true.
     /// </summary>
     public static bool GetFieldInfo(string Origin, ref TFieldInfo FieldInfo)
     {
